Deleting a data set or a data object on the 61850 settings page is final. One wrong click in the context menu throws away a configured item, and the only remedy is to build it again by hand. Let Ctrl+Z bring back removed data sets and data objects, most recent first, each at its old position. If a data set's name has been taken meanwhile, it should return under the next free name. Ctrl+Z in a text box must keep undoing typing. Deleting a logical node or a logical device stays irreversible and ends the undo history.

Both removals on this page happen directly in the code-behind. MenuItem_Click finds the first NodeLN0 of the selected logical device and calls Remove on its DataSet list, and DeleteDO_Click calls Remove on the parent's ChildNodes. Neither keeps the item, its position or its owner once the call returns. That is the whole cause of the problem: the information needed to go back exists for a moment in the handler and is then dropped.

Because these two operations are plain list removals, they are easy to reverse. I need the owner, the item and the index, and all three are at hand just before the removal. Deleting a logical node or a logical device is different. Those handlers hand the work to the model view, which probably does more than take an item out of a list, so guessing at an inverse from this side would be unsafe. I limit the undo to what the page itself takes apart.

A confirmation box would be the obvious cheaper answer, but it taxes every correct deletion to guard against the rare wrong one, and people learn to click through it. An undo costs nothing until it is wanted. I also prefer it to a trash list, which would need its own place on the page and therefore work in the markup.

For the history I use a stack of actions, where each action puts one item back. The two kinds of removal have different owners and different rules on return, so a common record type would need a branch on kind. A closure carries exactly what each case needs. Last in, first out also makes the stored indexes meaningful, because undoing in reverse order recreates the list each index was measured against, as long as nothing else has altered it.

Other things can alter it, though. A user may remove the last data object, remove a couple of others, or add new ones in between by another route. The stored index may then lie past the end of the list, and Insert throws on that. I cap the index at the current count, so the worst outcome is an item that returns at the end instead of its exact old place.

The simple case looks like this. With data sets DS1, DS2 and DS3, removing DS2 today leaves DS1 and DS3, and DS2 is gone. With the new handler the list after the removal is the same, but index 1 is remembered, and Ctrl+Z inserts DS2 at 1, giving DS1, DS2, DS3 again. A second Ctrl+Z finds an empty history and does nothing.

The name clash deserves more care. Take the same three sets, remove DS3, then duplicate DS2. The duplication starts its search at 3, finds DS3 unused and takes it. If undo put the old set back untouched, the NodeLN0 would hold two sets called DS3, which is just what the duplication code works to avoid. So on return I ask IsNameIsExist first, and the old set becomes DS4. It goes in at index 2, ahead of the copy, so the list reads DS1, DS2, DS4, DS3.

The rule for finding a free name already sits inside DuplicateDataSet_Click, tangled with the copy it names. Writing it a second time for the undo would let the two drift apart, so I move it into a method of its own that takes the NodeLN0 and a name. Duplication must give the same names as before: "DS3" with "DS4" taken still becomes "DS5", and "A1B2" still becomes "A1B21", since the pattern and both loops keep their logic. A number too large for int.Parse still throws there too, and I leave that alone, as it is a separate question.

Data objects get no such renaming. The page applies no uniqueness check to their names, and a data object's name probably carries meaning in the 61850 model, so inventing a new one would do more harm than good. It comes back as it was. If a same-named object has been created in the meantime, the user sees both and can decide which to delete.

For the trigger I bind ApplicationCommands.Undo on the page, which already carries the Ctrl+Z gesture, instead of catching key presses. The page is full of text boxes, and a text box has its own undo for typing. The check for whether the command may run therefore steps aside whenever the event comes from a TextBoxBase, even if that box has nothing left to undo. Otherwise a user correcting a typo could make a deleted data set reappear. When the history is empty the check also leaves the event unhandled, so an outer binding for the same command still gets its chance.

The deletions that cannot be undone need a decision as well. Suppose someone deletes a data object and then the logical node that held it. The next Ctrl+Z would insert the object into a node that is no longer in the tree, and the user would see nothing happen. It would also skip silently over the more recent deletion. I clear the history after deleting a logical node or device, so undo never reaches past a step it cannot reverse. The price is that an unrelated earlier removal is forgotten too, which I accept for a predictable rule.

After a data set returns I call CheckDataSetActual, because the tree may have changed while the set was out of the list, and the page already relies on that method to refresh data sets. One limit remains: if a data set loses a member because its data object was deleted, bringing the object back probably does not bring back the membership. That belongs to the model view, and the task does not promise it.

Little else has to move. The constructor keeps its empty parameter list, which matters because SettingsView creates this page with new Settings61850View(). The handler names stay, since the markup probably refers to them. If the model view can load a whole new configuration into the same page, old entries would point at discarded nodes. That would be harmless to the new data, but it still has to be checked.

Tests should pin the order and the position: remove two sets, undo twice, and expect the starting list. They should also cover the DS3 clash ending in DS4, an index beyond a shortened list, an empty history after a logical node is deleted, and unchanged names from duplication. By hand I would check that Ctrl+Z in a focused text box only touches its text, and that focus after a context-menu deletion stays somewhere inside the page, because the command reaches the binding only from there.

@@ -5,8 +5,11 @@
  * list of the first NodeLN0 child of the model view's selected logical device. Inline renaming
  * pairs a toggle button and a text box that point to each other through Tag. Checking the toggle
  * saves the old text in the box's tooltip, Enter or focus loss commits the binding, and Escape
- * restores the saved text.
+ * restores the saved text. Removed data sets and data objects can be brought back with Ctrl+Z, most
+ * recent first, until a logical node or a logical device is deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,6 +32,11 @@
         /// </summary>
         private static readonly Regex hexRegex = new Regex("^[0-9A-Fa-f]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Each entry puts one removed data set or data object back. The latest removal is on top.
+        /// </summary>
+        private readonly Stack<Action> removalUndo = new Stack<Action>();
+
         public Settings61850ModelView modelView;
 
         /// <summary>
@@ -54,7 +62,17 @@
         {
             if (sender is MenuItem menuItem && menuItem.DataContext is DataSet dataSet)
             {
-                modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().DataSet.Remove(dataSet);
+                NodeLN0 owner = modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First();
+                int index = owner.DataSet.IndexOf(dataSet);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // The owner is remembered too, because another device may be selected by the time
+                // of the undo.
+                owner.DataSet.Remove(dataSet);
+                removalUndo.Push(() => RestoreDataSet(owner, dataSet, index));
             }
         }
 
@@ -73,9 +91,21 @@
             DataSet copy = new DataSet();
             copy.SetState(dataSet);
 
+            // The copy is added only after its name has been settled.
+            NodeLN0 owner = modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First();
+            copy.Name = GetFreeDataSetName(owner, copy.Name);
+            owner.DataSet.Add(copy);
+        }
+
+        /// <summary>
+        /// Returns the next name after the given one that the NodeLN0 does not yet hold. The given
+        /// name itself is never returned.
+        /// </summary>
+        private static string GetFreeDataSetName(NodeLN0 owner, string name)
+        {
             // The lazy prefix may contain no digits at all, so a name such as "A1B2" fails the
             // match and goes to the else branch, where it becomes "A1B21".
-            Match match = Regex.Match(copy.Name, @"^(\D+?)(\d+)$");
+            Match match = Regex.Match(name, @"^(\D+?)(\d+)$");
             if (match.Success)
             {
                 string prefix = match.Groups[1].Value;
@@ -83,29 +113,25 @@
                 number++;
                 // The search starts one above the original number and climbs past every name
                 // already in use.
-                while (modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().IsNameIsExist(prefix + number.ToString()))
+                while (owner.IsNameIsExist(prefix + number.ToString()))
                 {
                     number++;
                 }
 
-                copy.Name = prefix + number.ToString();
+                return prefix + number.ToString();
             }
             else
             {
                 // A name with no trailing digits, or made of digits only, gets a number appended,
                 // starting at 1 and raised until the name is unused.
-                string baseName = copy.Name;
                 int suffix = 1;
-                while (modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().IsNameIsExist(baseName + suffix.ToString()))
+                while (owner.IsNameIsExist(name + suffix.ToString()))
                 {
                     suffix++;
                 }
 
-                copy.Name = baseName + suffix.ToString();
-            }
-
-            // The copy is added only after its name has been settled.
-            modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().DataSet.Add(copy);
+                return name + suffix.ToString();
+            }
         }
 
         private void HexTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -177,6 +203,9 @@
             if ((sender as MenuItem).DataContext is NodeLN context)
             {
                 modelView.DeleteLogicalNodeCommandExecuted(context);
+                // This deletion cannot be undone, and earlier removals may belong to the deleted
+                // branch, so the history ends here. The same holds for a logical device.
+                removalUndo.Clear();
             }
         }
 
@@ -185,6 +214,7 @@
             if ((sender as MenuItem).DataContext is NodeLD context)
             {
                 modelView.DeleteLogicalDeviceCommandExecuted(context);
+                removalUndo.Clear();
             }
         }
 
@@ -236,7 +266,15 @@
 
             // The data object is removed straight from its parent's child list, without going
             // through the model view.
-            context.Parent.ChildNodes.Remove(context);
+            var parent = context.Parent;
+            int index = parent.ChildNodes.IndexOf(context);
+            if (index < 0)
+            {
+                return;
+            }
+
+            parent.ChildNodes.Remove(context);
+            removalUndo.Push(() => parent.ChildNodes.Insert(Math.Min(index, parent.ChildNodes.Count), context));
         }
 
         private void AddNewDO_Click(object sender, RoutedEventArgs e)
@@ -375,11 +413,47 @@
             }
         }
 
+        /// <summary>
+        /// The data set returns to its old position, or to the end if the list has become shorter.
+        /// If its name was taken in the meantime, it gets the next free one.
+        /// </summary>
+        private void RestoreDataSet(NodeLN0 owner, DataSet dataSet, int index)
+        {
+            if (owner.IsNameIsExist(dataSet.Name))
+            {
+                dataSet.Name = GetFreeDataSetName(owner, dataSet.Name);
+            }
+
+            owner.DataSet.Insert(Math.Min(index, owner.DataSet.Count), dataSet);
+            // The tree may have changed while the data set was out of the list.
+            modelView.CheckDataSetActual();
+        }
+
+        private void UndoRemoval_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A focused text box keeps Ctrl+Z for its own typing.
+            if (e.OriginalSource is TextBoxBase || removalUndo.Count == 0)
+            {
+                return;
+            }
+
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void UndoRemoval_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            removalUndo.Pop().Invoke();
+            e.Handled = true;
+        }
+
         public Settings61850View()
         {
             InitializeComponent();
             modelView = new Settings61850ModelView();
             DataContext = modelView;
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemoval_Executed, UndoRemoval_CanExecute));
         }
     }
 }
